The QUIK transaction adapter forgets every order the moment it is sent. A cancel request always goes out as a BUY, even for a sell order. An execution report that answers a cancel, and so carries the cancel's ClOrdID, updates the cancel's transaction instead of the order. Order and trade updates never say which security, portfolio or side they belong to. A refused cancel (OrderCancelReject) is dropped, so the caller never learns the order is still live. The adapter should remember what it registered, cancel with the real side, map replies to the right order, and report refused cancels.

Today the adapter is stateless. A registration becomes a NewOrderSingle whose ClOrdID is the transaction id. A cancel becomes an OrderCancelRequest with that id as OrigClOrdID and its own transaction id as ClOrdID. Each incoming ExecutionReport is parsed with its ClOrdID taken straight as OriginalTransactionId. Nothing links the three. That is why the cancel hardcodes new Side(Side.BUY): the adapter has no way to know which side the order was registered with.

Keeping nothing causes three separate faults. First, the side on the cancel is wrong for every sell order, and FIX 4.4 expects it to match the order. Second, in FIX 4.4 the report that confirms a cancel carries the cancel's ClOrdID. The present code therefore sends the resulting Done update with OriginalTransactionId set to the cancel's id, and the order the cancel was aimed at probably never sees its own Done. Third, the switch in OnFixMessage only knows CollateralReport and ExecutionReport. An OrderCancelReject falls through silently, so a cancel the server refuses just hangs.

The order messages the adapter emits also lack SecurityId, PortfolioName and Side, although the adapter had all three in hand when the order was registered. Downstream code probably matches by transaction id and copes. Still, a trade message with no security or side is poor output when filling it in costs nothing once the registration is remembered.

So the core of the work is a small per-order record. I'll add a private nested OrderInfo holding the registration's SecurityId, PortfolioName and Side, plus the transaction ids of any cancels sent against it. There are two dictionaries. One maps order transaction id to OrderInfo. The other maps cancel transaction id to order transaction id. OnSendFixMessage and OnFixMessage probably run on different threads, one from the caller and one from the FIX session, so every access goes under a single lock object. I'll use plain Dictionary from System.Collections.Generic, which needs that import. That keeps me on the standard library instead of reaching for a synchronized collection from another assembly.

The registration stores its record just before Send(order). Storing before sending matters, because a fast server could answer before the record exists if the order were reversed. The cancel looks up cancel.OrderTransactionId under the lock. If the record is found, it takes BUY or SELL with the same Buy-or-else-Sell rule the registration uses, adds the cancel id to the record, and maps the cancel id to the order id. If the order is unknown, for example because the adapter did not register it, the side stays BUY as today. That keeps the present behaviour for every case the adapter cannot improve. No other field is added to the OrderCancelRequest, so the wire format changes only in the side value, and only where it used to be wrong.

On the receiving side, the ExecutionReport first reads the ClOrdID as clOrdId. It then resolves it through a helper that swaps a known cancel id for its order id and returns the OrderInfo if one exists. There is one edge case I don't want the mapping to swallow. Some servers may report a refused cancel as an ExecutionReport with OrdStatus REJECTED on the cancel's ClOrdID. Mapping that to the order would mark a perfectly live order Failed. So when the status is REJECTED and the id was resolved away from clOrdId, I put the transaction id back to clOrdId and drop the info. The refusal then lands on the cancel's transaction, which is exactly what happens today.

Both outgoing ExecutionMessages, the trade and the order update, pass through a small static Fill helper. It copies SecurityId, PortfolioName and Side from the record when there is one and leaves the message untouched otherwise. I prefer that over writing the fields inline in the initializers. ExecutionMessage.Side and SecurityId are not nullable, so an inline info?.Side ?? default would stamp Buy and an empty security onto orders the adapter does not know. The helper avoids that.

After the order update is sent, a final status (REJECTED, FILLED or CANCELED) calls Forget on the transaction id. Forget has two shapes. If the id is a cancel's, only that mapping goes, and the cancel id is taken out of its order's list. If it is an order's, the order and every cancel mapped to it go. This keeps both dictionaries from growing without bound over a trading day. A partially filled or otherwise active order stays remembered, because more reports for it will come. Orders that never get a final report stay in the table. That is no worse than today, when nothing is kept at all, and a reset hook in the base adapter could clear them later if one exists.

The OrderCancelReject case reads its ClOrdID, which is the cancel's id, and forgets that cancel mapping. It then sends an order-type ExecutionMessage on that id with OrderState Failed, the server Text or a fixed message as the Error, and the current time. I report on the cancel's own transaction id rather than the order's, which the connector probably treats as a failed cancel and not a failed order. The order therefore keeps whatever state the last ExecutionReport gave it. The error texts mirror the existing registration path, which falls back to "The order was refused."; the cancel path falls back to "The cancel was refused."

Take an example. Register transaction 101 as a Sell of 5 on board TQBR, then cancel it with transaction 102. Today the OrderCancelRequest carries OrigClOrdID 101, ClOrdID 102 and Side '1' (BUY). Later the server's ExecutionReport with ClOrdID 102 and OrdStatus '4' gives an order message with OriginalTransactionId 102, OrderState Done, and no security or side. With the new lines the request carries Side '2' (SELL). The same report resolves 102 to 101 and gives OriginalTransactionId 101, OrderState Done, SecurityId with board TQBR, the registration's portfolio, and Side Sell. Both entries are then dropped.

A second example is a fill. Take an ExecutionReport with ClOrdID 101, LastQty 2, LastPx 250 and OrdStatus '1'. Today it produces a trade message without security or side and an Active order update. Now the trade and the update both carry the order's SecurityId, portfolio and Sell, the state stays Active, and the record is kept because the status is not final. An OrderCancelReject on ClOrdID 102 with Text "too late" produces nothing today. Now it produces a Failed order message on 102 with that text as the error.

The header comment at the top of the file says the ClOrdID ties each report back to its order and lists only collateral and execution reports as inputs. Both statements need widening, to mention cancel rejects and the mapping of a cancel's ClOrdID. The comments around the cancel, the trade and the order update also change to match the new side rule, the filled-in fields and the forgetting of finished orders. Nothing in the public surface changes. The constructor and the supported message types stay as they are, so the construction in QuikTrader still compiles unchanged.

Tests should pin down several things. A sell registration followed by its cancel yields Side SELL. A cancel for an unknown transaction still yields BUY. A CANCELED report on the cancel's ClOrdID comes out on the order's transaction id with the order's security and side. A REJECTED report on a cancel's ClOrdID stays on the cancel id and is not filled. An OrderCancelReject yields a Failed message on the cancel id with the server text or the fallback. After FILLED or CANCELED, a fresh cancel on the same order id falls back to BUY, which shows the record was dropped.

@@ -1,13 +1,15 @@
 /*
  * Turns StockSharp order registrations and cancels into FIX 4.4 NewOrderSingle and
  * OrderCancelRequest messages for the QUIK Lua FIX server. In the other direction, it turns
- * collateral reports and execution reports into portfolio values, trades and order states. The
- * ClOrdID sent is the StockSharp transaction id, and it ties each incoming execution report back
- * to its order through OriginalTransactionId.
+ * collateral reports, execution reports and cancel rejects into portfolio values, trades and order
+ * states. The ClOrdID sent is the StockSharp transaction id, and it ties each incoming execution
+ * report back to its order through OriginalTransactionId; a report that carries a cancel's ClOrdID
+ * is tied back to the order the cancel was aimed at.
  */
 namespace StockSharp.Quik.Lua
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	using Ecng.Common;
@@ -25,6 +27,18 @@
 	/// </summary>
 	public class LuaFixTransactionMessageAdapter : FixMessageAdapter
 	{
+		private sealed class OrderInfo
+		{
+			public SecurityId SecurityId;
+			public string PortfolioName;
+			public Sides Side;
+			public readonly List<long> CancelIds = new List<long>();
+		}
+
+		private readonly object _sync = new object();
+		private readonly Dictionary<long, OrderInfo> _orders = new Dictionary<long, OrderInfo>();
+		private readonly Dictionary<long, long> _cancels = new Dictionary<long, long>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LuaFixTransactionMessageAdapter"/>.
 		/// </summary>
@@ -55,6 +69,17 @@
 					if (reg.OrderType != OrderTypes.Market)
 						order.Set(new Price(reg.Price));
 
+					// The order is remembered before it is sent, so that an early reply finds it.
+					lock (_sync)
+					{
+						_orders[reg.TransactionId] = new OrderInfo
+						{
+							SecurityId = reg.SecurityId,
+							PortfolioName = reg.PortfolioName,
+							Side = reg.Side,
+						};
+					}
+
 					Send(order);
 					break;
 				}
@@ -62,8 +87,21 @@
 				case OrderCancelMessage cancel:
 				{
 					// OrigClOrdID is the transaction id the order was registered with, and ClOrdID
-					// is the cancel's own id.
-					Send(new OrderCancelRequest(new OrigClOrdID(cancel.OrderTransactionId.To<string>()), new ClOrdID(cancel.TransactionId.To<string>()), new Symbol(cancel.SecurityId.SecurityCode), new Side(Side.BUY), new TransactTime(DateTime.UtcNow)));
+					// is the cancel's own id. The side is the one the order was registered with;
+					// an order this adapter did not register is sent as BUY.
+					var side = Side.BUY;
+
+					lock (_sync)
+					{
+						if (_orders.TryGetValue(cancel.OrderTransactionId, out var info))
+						{
+							side = info.Side == Sides.Buy ? Side.BUY : Side.SELL;
+							info.CancelIds.Add(cancel.TransactionId);
+							_cancels[cancel.TransactionId] = cancel.OrderTransactionId;
+						}
+					}
+
+					Send(new OrderCancelRequest(new OrigClOrdID(cancel.OrderTransactionId.To<string>()), new ClOrdID(cancel.TransactionId.To<string>()), new Symbol(cancel.SecurityId.SecurityCode), new Side(side), new TransactTime(DateTime.UtcNow)));
 					break;
 				}
 			}
@@ -89,16 +127,26 @@
 
 				case ExecutionReport report:
 				{
-					var transId = report.GetString(Tags.ClOrdID).To<long>();
+					var clOrdId = report.GetString(Tags.ClOrdID).To<long>();
 					var status = report.GetChar(Tags.OrdStatus);
 					var time = DateTimeOffset.Now;
 
+					// A report on a cancel's ClOrdID belongs to the order the cancel was aimed at,
+					// except a refusal, which stays with the cancel itself.
+					var transId = ResolveOrder(clOrdId, out var info);
+
+					if (status == OrdStatus.REJECTED && transId != clOrdId)
+					{
+						transId = clOrdId;
+						info = null;
+					}
+
 					// A fill produces a trade message ahead of the order update. This happens only
 					// when LastQty is present and positive, and TradeId is taken as the hash code
-					// of the ExecID text.
+					// of the ExecID text. A known order also gives its security, portfolio and side.
 					if (report.IsSetField(Tags.LastQty) && report.GetDecimal(Tags.LastQty) > 0)
 					{
-						SendOutMessage(new ExecutionMessage
+						SendOutMessage(Fill(new ExecutionMessage
 						{
 							ExecutionType = ExecutionTypes.Trade,
 							OriginalTransactionId = transId,
@@ -106,14 +154,15 @@
 							TradePrice = report.GetDecimal(Tags.LastPx),
 							Volume = report.GetDecimal(Tags.LastQty),
 							ServerTime = time,
-						});
+						}, info));
 					}
 
 					// An order update is always sent, after any trade. A non-numeric OrderID
 					// leaves OrderId null, and REJECTED gives Failed with the server text, or a
 					// default message, as the error. FILLED and CANCELED give Done, and every
-					// other status, including partial fills, stays Active.
-					SendOutMessage(new ExecutionMessage
+					// other status, including partial fills, stays Active. A final status makes
+					// the adapter forget the order and its cancels.
+					SendOutMessage(Fill(new ExecutionMessage
 					{
 						ExecutionType = ExecutionTypes.Order,
 						OriginalTransactionId = transId,
@@ -127,11 +176,79 @@
 						},
 						Error = status == OrdStatus.REJECTED ? new InvalidOperationException(report.IsSetField(Tags.Text) ? report.GetString(Tags.Text) : "The order was refused.") : null,
 						ServerTime = time,
+					}, info));
+
+					if (status == OrdStatus.REJECTED || status == OrdStatus.FILLED || status == OrdStatus.CANCELED)
+						Forget(transId);
+
+					break;
+				}
+
+				case OrderCancelReject reject:
+				{
+					// A refused cancel is reported on the cancel's own transaction id, with the
+					// server text, or a default message, as the error.
+					var cancelId = reject.GetString(Tags.ClOrdID).To<long>();
+
+					Forget(cancelId);
+
+					SendOutMessage(new ExecutionMessage
+					{
+						ExecutionType = ExecutionTypes.Order,
+						OriginalTransactionId = cancelId,
+						OrderState = OrderStates.Failed,
+						Error = new InvalidOperationException(reject.IsSetField(Tags.Text) ? reject.GetString(Tags.Text) : "The cancel was refused."),
+						ServerTime = DateTimeOffset.Now,
 					});
 
 					break;
 				}
 			}
+		}
+
+		private long ResolveOrder(long clOrdId, out OrderInfo info)
+		{
+			lock (_sync)
+			{
+				var transId = _cancels.TryGetValue(clOrdId, out var orderId) ? orderId : clOrdId;
+				_orders.TryGetValue(transId, out info);
+				return transId;
+			}
+		}
+
+		private void Forget(long transId)
+		{
+			lock (_sync)
+			{
+				if (_cancels.TryGetValue(transId, out var orderId))
+				{
+					_cancels.Remove(transId);
+
+					if (_orders.TryGetValue(orderId, out var order))
+						order.CancelIds.Remove(transId);
+
+					return;
+				}
+
+				if (!_orders.TryGetValue(transId, out var info))
+					return;
+
+				_orders.Remove(transId);
+
+				foreach (var cancelId in info.CancelIds)
+					_cancels.Remove(cancelId);
+			}
+		}
+
+		private static ExecutionMessage Fill(ExecutionMessage message, OrderInfo info)
+		{
+			if (info == null)
+				return message;
+
+			message.SecurityId = info.SecurityId;
+			message.PortfolioName = info.PortfolioName;
+			message.Side = info.Side;
+			return message;
 		}
 	}
 }
